The attribute that names an SMS sender's platform decides in two separate places which types count as platform senders: once when listing platform names and once when creating a sender by name. The same nested checks stand in both, so a change to the rule in one place could leave the list offering a platform that cannot be created, or hiding one that can. The rule should be stated once and the surrounding code should be simpler. Listed names, their order, the sender chosen, the null result and the way each lookup finds the assembly must all stay as they are.

ListAllSMSAPIPlatforms and GetAPISMSSender(string) both walk the types of an assembly and ask the same things of each one. Does it implement an interface named IAPISMSSender, is SMSPlatformInfoAtrtibute defined directly on it, and what does that attribute say in Platform? Only then do they part ways: the first collects the name, the second compares it with its argument and creates an instance. The test for being a platform sender is therefore written out twice, down to the cast and the local variable name.

That matters because the two answers belong together. A name that comes from the list is presumably meant to be handed back to GetAPISMSSender. If somebody alters the inherit flag or the interface check in one method and forgets the other, nothing fails to compile; the list and the lookup simply stop agreeing. I want the rule to live in one private method that both call.

The shared part is the scan, so the new FindPlatformSenders takes an assembly and yields, for each qualifying type, a pair of platform name and type. The listing uses only the key. The lookup uses the key for the comparison and the value for Activator.CreateInstance. A KeyValuePair is enough for this, and System.Collections.Generic is already in use for the list, so there is no need for a small holder class.

Building a dictionary from name to type would look tempting, but it would alter results. Today two types tagged with the same name both appear in the list, and the lookup takes the first one. A dictionary would either throw on the second or let it replace the first. It would also reject a null Platform, which an attribute can carry, while a KeyValuePair accepts a null key just as the present list accepts a null entry.

I also prefer an iterator to a method that returns a finished list. The present lookup returns as soon as it finds a match and never reads the attributes of later types. With yield return the scan advances only when the caller asks for the next pair, so the lookup still stops at that point. Deferred execution has one usual trap, namely that exceptions surface later than expected, but both callers enumerate at once inside their own foreach, so a failure in GetTypes still comes out of the same public call.

The one real difference between the methods is how they reach the assembly. The listing uses Assembly.Load with the name AlveTix, and the lookup uses Assembly.LoadFrom with RootDir plus the dll name. The comment in the listing records this as a known fact. It would be easy to fold the two into one, but that could change which copy of the assembly is used in some deployments, and that is a separate decision. So each caller keeps its own load and passes the result in, and the comment stays true.

Take an assembly whose qualifying types, in GetTypes order, carry the platforms "A", "B" and "A". The present listing returns "A", "B", "A", and the new one adds the same keys in the same order. GetAPISMSSender("A") creates the first of the three types in both forms. GetAPISMSSender("a") matches nothing, because the comparison remains an ordinary string equality, so the loop ends and the method returns null as it does now. A type that has the interface but no attribute of its own is skipped by both methods before and after.

Two smaller pieces of clutter go at the same time. The lookup creates a list called _platforms that it never fills or reads, and it stores the new instance in a local only to return it on the next line. The cast with "as" stays, so a type that matches only by the simple name of the interface still produces null rather than an exception.

The Platform property is a private field with a getter and setter that do nothing but pass the value through. An auto-property with an initializer of string.Empty says the same in one line, and RootDir just above it already uses that syntax, so the language version is no obstacle. It remains a public read-write property, which is what an attribute's named argument requires. The senders in the program that are tagged with Platform = "..." therefore compile as before, and an attribute written without a name still yields an empty string.

No public signature changes, so callers have nothing to adapt. The header comment gains a sentence saying that both lookups share the scan. A test worth having would check that every distinct name from the listing produces a non-null sender whose type carries that name, that an unknown name gives null, and that a name differing only in case also gives null. The first of these pins down the agreement that this change is about, though it probably needs the built dll in the base directory, since the lookup loads it by path.

@@ -2,7 +2,8 @@
  * Attribute naming the platform an HTTP SMS sender class serves, with static lookups by reflection
  * over types that implement an interface named IAPISMSSender. ListAllSMSAPIPlatforms lists every
  * tagged platform name. GetAPISMSSender creates the first sender whose name matches, and one
- * overload also copies account settings into it.
+ * overload also copies account settings into it. Both lookups find the tagged types through one
+ * shared scan.
  */
 using System;
 using System.Collections.Generic;
@@ -15,36 +16,17 @@
     {
         protected static string RootDir { get; } = AppDomain.CurrentDomain.BaseDirectory;
 
-        private string platform = string.Empty;
-        public string Platform
-        {
-            get
-            {
-                return platform;
-            }
-
-            set
-            {
-                platform = value;
-            }
-        }
+        public string Platform { get; set; } = string.Empty;
 
         public static List<string> ListAllSMSAPIPlatforms()
         {
             // Resolves the assembly by its name "AlveTix", while GetAPISMSSender loads AlveTix.dll
             // by path from the base directory.
-            Type[] _types = System.Reflection.Assembly.Load("AlveTix").GetTypes();
+            Assembly assembly = Assembly.Load("AlveTix");
             List<string> _platforms = new List<string>();
-            foreach (Type type in _types)
+            foreach (KeyValuePair<string, Type> sender in FindPlatformSenders(assembly))
             {
-                if (type.GetInterface("IAPISMSSender") != null)
-                {
-                    if (type.IsDefined(typeof(SMSPlatformInfoAtrtibute), false))
-                    {
-                        SMSPlatformInfoAtrtibute smsPlatformAll = (SMSPlatformInfoAtrtibute)Attribute.GetCustomAttribute(type, typeof(SMSPlatformInfoAtrtibute));
-                        _platforms.Add(smsPlatformAll.Platform);
-                    }
-                }
+                _platforms.Add(sender.Key);
             }
             return _platforms;
         }
@@ -70,24 +52,31 @@
         /// </summary>
         public static IAPISMSSender GetAPISMSSender(string Platform)
         {
-            Type[] _types = System.Reflection.Assembly.LoadFrom(RootDir + "\\AlveTix.dll").GetTypes();
-            List<string> _platforms = new List<string>();
-            foreach (Type type in _types)
+            Assembly assembly = Assembly.LoadFrom(RootDir + "\\AlveTix.dll");
+            foreach (KeyValuePair<string, Type> sender in FindPlatformSenders(assembly))
             {
-                if (type.GetInterface("IAPISMSSender") != null)
+                if (sender.Key == Platform)
                 {
-                    if (type.IsDefined(typeof(SMSPlatformInfoAtrtibute), false))
-                    {
-                        SMSPlatformInfoAtrtibute smsPlatformAll = (SMSPlatformInfoAtrtibute)Attribute.GetCustomAttribute(type, typeof(SMSPlatformInfoAtrtibute));
-                        if (smsPlatformAll.Platform == Platform)
-                        {
-                            IAPISMSSender instance = Activator.CreateInstance(type) as IAPISMSSender;
-                            return instance;
-                        }
-                    }
+                    return Activator.CreateInstance(sender.Value) as IAPISMSSender;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Yields the platform name and type of every class in the assembly that implements
+        /// IAPISMSSender and carries this attribute itself, in the order GetTypes returns them.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Type>> FindPlatformSenders(Assembly assembly)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (type.GetInterface("IAPISMSSender") != null && type.IsDefined(typeof(SMSPlatformInfoAtrtibute), false))
+                {
+                    SMSPlatformInfoAtrtibute info = (SMSPlatformInfoAtrtibute)Attribute.GetCustomAttribute(type, typeof(SMSPlatformInfoAtrtibute));
+                    yield return new KeyValuePair<string, Type>(info.Platform, type);
+                }
+            }
+        }
     }
 }
